The tar reader rejects any PAX extended header that does not carry exactly one path record and one size record. Ordinary PAX archives often write only the record that needs extending, or add timestamps and ownership, so valid entries stop the whole read as an unsupported profile.

Accept a path or size on its own and take the missing value from the following ustar header. Tolerate mtime, atime, ctime, uid, gid, uname and gname; a malformed time or id counts as a corrupt header. An entry whose path comes from the ustar header should report the ustar state. Repeated, unknown and absent records stay unsupported.

The gap is in what ParsePax demands of a payload that is already well formed. After the record loop it throws PaxIssue if either path or size is null, and the comment above that check says both are required even when the ustar header carries its own name and size. Inside the loop, any key other than path and size also ends in PaxIssue. So the reader understands the record format but accepts only one particular combination of records.

That combination is narrower than the way PAX is meant to work. An extended header overrides individual fields of the ustar header that follows it, and a field it does not mention keeps its ustar value. A writer with a long path and a small file has no reason to emit size, and a writer that wants sub-second timestamps may emit only mtime. Neither archive is damaged, yet reading stops at the first such entry.

Take the payload "16 path=foo/bar\n", followed by a file header whose size field says 1000. Today path becomes the bytes of "foo/bar", size stays null, and the check after the loop throws UnsupportedPaxProfile. With the fallback, ParsePax returns the path with a null size, and ReadPaxEntryAsync passes pax.Size ?? nextHeader.Size to CreateEntry, which is 1000. The entry has the path "foo/bar" and the state DecodeState.Pax.

The second example is "23 mtime=1700000000.25\n" in front of an ordinary file header. Today the key matches neither comparison, so the else branch throws PaxIssue before anything else is considered. In the new form the key is classified as ModificationTime, the value passes ValidatePaxTime, and both path and size come back null. The entry then takes its path and its size from the ustar header.

The missing path needs more than a null-coalescing operator. ReadPaxEntryAsync always passes HeaderKind.Global, and its comment says that this makes ParseHeader check but ignore the classic name and prefix. With that kind there is no classic path to fall back on. I therefore choose the kind from the parsed records: HeaderKind.Global when there is a PAX path, and HeaderKind.Standard when there is not. The ignoring behaviour is still right in the first case, because a PAX path replaces the classic one.

The alternative is to parse the classic path every time and prefer the PAX path afterwards. I do not want that, because a header whose real path lives in the PAX record may have empty classic fields, and a strict parse would then refuse an entry that is accepted today. Selecting the kind applies the strict rule only when the classic path is actually used.

The state of the entry needs a decision, because path and size can now come from different headers. I tie it to the path. The PAX payload has to be valid UTF-8 as a whole, so a path marked DecodeState.Pax comes from checked text. Classic name and prefix bytes carry no such promise from the PAX check, so marking them Pax would weaken what that state tells a consumer. An entry with a classic path therefore reports DecodeState.Ustar, even if its size comes from PAX. Consumers probably use the state to decide how to decode the raw path, but that still has to be checked.

For the additional keys I prefer a fixed list over ignoring everything unknown. Some PAX keys change the meaning of an entry: linkpath concerns links, and hdrcharset changes how other values are to be read. Dropping those silently would produce an entry that looks right and is not. The keys mtime, atime, ctime, uid, gid, uname and gname affect neither the path nor the size nor the payload, so they are safe to drop. Everything else stays an unsupported profile.

Dropping a value should not mean leaving it unchecked, because this parser is strict about its input. The numeric ids go through ParseDecimal, which already handles size. Timestamps need their own check, since they may be negative and may have a fraction. ValidatePaxTime accepts an optional minus sign, digits, and optionally one point followed by digits, so "1700000000.25" and "-1.5" pass while "1.", ".5" and an empty value fail. The names uname and gname are free text, and the UTF-8 check on the payload is enough for them.

This moves one error from one code to another. A record such as mtime=abc is refused today as an unsupported profile because the key itself is unknown. Once the key is known, the value is simply malformed, so it is reported as InvalidTarHeader at the Pax stage. That is the more accurate answer, and the read fails in both cases.

Repetition was detected by testing whether path or size was already non-null, which does not extend to values that are discarded. A small flags enum, PaxFields, records which keys have appeared, so a single test covers duplicates and unknown keys for all nine names. The same value settles the empty payload. If no record was seen at all, the header describes nothing, and I keep rejecting it through PaxIssue as happens now.

The fallback must depend on a record being absent, not on its value being empty. A record path= with nothing after the equals sign gives an empty array today, not null, and I leave that as it is: the array is still non-null, so HeaderKind.Global and DecodeState.Pax still apply. Directories need no new rule either. ReadPaxEntryAsync keeps passing rejectSizedDirectory: false, and CreateEntry checks whichever size applies, so the comment in ParseHeader that speaks only of the PAX size has to be widened.

For callers the sequence of calls does not change. The extractor still skips or copies each file entry and then confirms the terminator, and the import code still passes its write callback to CopyEntryDataAsync. What differs is that some archives that used to fault the reader now yield entries. A header with both path and size gives the same path, size and state as before, because both values are non-null and neither fallback is taken.

Tests should pin down four header combinations: path only, size only, both, and mtime only. Each should assert the raw path, the size and the state, and should then drain the payload to show that the next header is found at the right place. Further cases should cover a repeated mtime, an unknown key such as linkpath, and an empty PAX payload, all of which must give UnsupportedPaxProfile. Malformed times and ids must give InvalidTarHeader. The last two are a directory whose size comes from the ustar header and is not zero, and a path-less PAX header followed by a header with empty name and prefix; both must be refused.

@@ -3,8 +3,9 @@
  * field and charging a shared budget ledger as it goes. The caller loops on ReadNextEntryAsync.
  * Each file entry it returns must be drained with CopyEntryDataAsync or SkipRemainingAsync before
  * the next header can be read; directory entries carry no payload. A PAX extended header is
- * consumed together with the ustar header after it, and yields one entry whose path and size come
- * from the PAX records. After ReadNextEntryAsync returns null at the two zero blocks,
+ * consumed together with the ustar header after it, and yields one entry. Its path and size come
+ * from the PAX records, or from that ustar header where the PAX header leaves one of them out.
+ * After ReadNextEntryAsync returns null at the two zero blocks,
  * ReadTerminatorAsync confirms that nothing follows, and the first failure in any operation is
  * stored and rethrown by every later call.
  */
@@ -229,8 +230,8 @@
     /// <summary>
     /// Consumes a PAX header and the ustar header it applies to, and returns one entry for them.
     /// The payload is bounded twice, by the PaxHeaderBytes budget and by MaxPaxPayloadBytes, before
-    /// any buffer is allocated. After the payload and its padding are read, ParsePax must find
-    /// exactly one path and one size record.
+    /// any buffer is allocated. After the payload and its padding are read, ParsePax returns the
+    /// path and size records it finds; whichever is missing is taken from the ustar header.
     /// </summary>
     private async ValueTask<PayloadRecord> ReadPaxEntryAsync(TarHeader header, long position, CancellationToken cancellationToken)
     {
@@ -254,17 +255,23 @@
             throw Corrupt(AndroidBackupIssueCode.InvalidTarHeader, AndroidBackupStage.Pax, position);
 
         long nextSequenceIndex = NextSequenceIndex(AndroidBackupStage.Pax);
-        // HeaderKind.Global makes ParseHeader check but ignore the classic name and prefix,
-        // because the PAX path replaces them; the PAX size, checked in CreateEntry, is used
-        // instead of this header's size field.
-        TarHeader nextHeader = ParseHeader(block, HeaderKind.Global, nextSequenceIndex, rejectSizedDirectory: false);
+        // With a PAX path, HeaderKind.Global makes ParseHeader check but ignore the classic name
+        // and prefix. Without one, HeaderKind.Standard makes it return the classic path, so an
+        // empty one is rejected. The size that applies is checked in CreateEntry.
+        HeaderKind nextKind = pax.Path is null ? HeaderKind.Standard : HeaderKind.Global;
+        TarHeader nextHeader = ParseHeader(block, nextKind, nextSequenceIndex, rejectSizedDirectory: false);
         // A second PAX header in a row is not supported.
         if (nextHeader.TypeFlag == 120)
             throw Corrupt(AndroidBackupIssueCode.UnsupportedPaxProfile, AndroidBackupStage.Pax, nextSequenceIndex);
 
         // The position is the follow-up header's index, one more than the PAX header's, because
         // both headers took a sequence index.
-        return CreateEntry(nextHeader, nextSequenceIndex, DecodeState.Pax, pax.Path, pax.Size, AndroidBackupStage.Pax);
+        // The state follows the source of the path: only a path from a PAX record has been checked
+        // as UTF-8, so classic path bytes are reported as ustar even when the size comes from PAX.
+        DecodeState state = pax.Path is null ? DecodeState.Ustar : DecodeState.Pax;
+        byte[]? rawPath = pax.Path ?? nextHeader.Payload;
+        long size = pax.Size ?? nextHeader.Size;
+        return CreateEntry(nextHeader, nextSequenceIndex, state, rawPath, size, AndroidBackupStage.Pax);
     }
 
     /// <summary>
@@ -344,7 +351,7 @@
         };
 
         // Only a standard header read directly from the archive may be rejected here for a sized
-        // directory; after a PAX header, CreateEntry checks the PAX size instead.
+        // directory; after a PAX header, CreateEntry checks the PAX size, or this one if PAX has none.
         if (typeFlag == 53 && rejectSizedDirectory && size != 0)
             throw Corrupt(AndroidBackupIssueCode.InvalidTarHeader, AndroidBackupStage.Tar, position);
 
@@ -443,8 +450,9 @@
     /// <summary>
     /// Accepts only a restricted profile. The whole payload must be valid UTF-8, and every record
     /// has the form "LEN key=value\n", where LEN counts the whole record, including its own digits
-    /// and the newline. Only path and size are allowed, each exactly once; for example, "16
-    /// path=foo/bar\n" yields the path "foo/bar".
+    /// and the newline. At least one record is required, and each key may appear only once; for
+    /// example, "16 path=foo/bar\n" yields the path "foo/bar" and no size. Timestamps and ownership
+    /// are checked and dropped, and any key that ClassifyPaxKey does not know is unsupported.
     /// </summary>
     private static PaxRecord ParsePax(byte[] payload, long position)
     {
@@ -459,6 +467,7 @@
 
         byte[]? path = null;
         long? size = null;
+        PaxFields seen = PaxFields.None;
         int cursor = 0;
         while (cursor < payload.Length)
         {
@@ -511,29 +520,44 @@
             // The value runs from just after '=' to just before the newline; in "16
             // path=foo/bar\n", '=' is at index 7 and the value is the 7 bytes "foo/bar".
             ReadOnlySpan<byte> value = payload.AsSpan(equals + 1, recordEnd - equals - 2);
-            if (key.SequenceEqual("path"u8))
-            {
-                // A repeated key, or any key other than path and size, is reported as an
-                // unsupported PAX profile rather than as corruption.
-                if (path is not null) throw PaxIssue(position);
-                path = value.ToArray();
-            }
-            else if (key.SequenceEqual("size"u8))
-            {
-                if (size is not null) throw PaxIssue(position);
-                size = ParseDecimal(value, position);
-            }
-            else
-            {
-                throw PaxIssue(position);
+            // A repeated key, or a key outside the known set, is reported as an unsupported PAX
+            // profile rather than as corruption.
+            PaxFields field = ClassifyPaxKey(key);
+            if (field == PaxFields.None || (seen & field) != 0) throw PaxIssue(position);
+            seen |= field;
+
+            switch (field)
+            {
+                case PaxFields.Path:
+                    path = value.ToArray();
+                    break;
+                case PaxFields.Size:
+                    size = ParseDecimal(value, position);
+                    break;
+                // Ids and timestamps are parsed only so malformed values are rejected; the
+                // returned entry does not carry them.
+                case PaxFields.UserId:
+                case PaxFields.GroupId:
+                    _ = ParseDecimal(value, position);
+                    break;
+                case PaxFields.ModificationTime:
+                case PaxFields.AccessTime:
+                case PaxFields.ChangeTime:
+                    ValidatePaxTime(value, position);
+                    break;
+                // Names are free text, and the UTF-8 check on the whole payload covers them.
+                case PaxFields.UserName:
+                case PaxFields.GroupName:
+                    break;
             }
 
             cursor = recordEnd;
         }
 
-        // Both records are required, even when the ustar header carries its own name and size.
-        if (path is null || size is null) throw PaxIssue(position);
-        return new PaxRecord(path, size.Value);
+        // A PAX header without a single record describes nothing and stays unsupported; a missing
+        // path or size is left null for the caller to fill in from the ustar header.
+        if (seen == PaxFields.None) throw PaxIssue(position);
+        return new PaxRecord(path, size);
     }
 
     /// <summary>
@@ -558,6 +582,53 @@
     }
 
     /// <summary>
+    /// Maps a record key to its field. Keys that would change the meaning of an entry, such as
+    /// linkpath or hdrcharset, are left out on purpose and give None like any unknown key.
+    /// </summary>
+    private static PaxFields ClassifyPaxKey(ReadOnlySpan<byte> key)
+    {
+        if (key.SequenceEqual("path"u8)) return PaxFields.Path;
+        if (key.SequenceEqual("size"u8)) return PaxFields.Size;
+        if (key.SequenceEqual("mtime"u8)) return PaxFields.ModificationTime;
+        if (key.SequenceEqual("atime"u8)) return PaxFields.AccessTime;
+        if (key.SequenceEqual("ctime"u8)) return PaxFields.ChangeTime;
+        if (key.SequenceEqual("uid"u8)) return PaxFields.UserId;
+        if (key.SequenceEqual("gid"u8)) return PaxFields.GroupId;
+        if (key.SequenceEqual("uname"u8)) return PaxFields.UserName;
+        if (key.SequenceEqual("gname"u8)) return PaxFields.GroupName;
+        return PaxFields.None;
+    }
+
+    /// <summary>
+    /// Accepts seconds with an optional minus sign and an optional fraction; "1700000000.25" and
+    /// "-1.5" pass, while "1.", ".5" and an empty value are rejected.
+    /// </summary>
+    private static void ValidatePaxTime(ReadOnlySpan<byte> value, long position)
+    {
+        int cursor = value.Length > 0 && value[0] == (byte)'-' ? 1 : 0;
+        int digits = 0;
+        bool sawPoint = false;
+        for (; cursor < value.Length; cursor++)
+        {
+            byte ch = value[cursor];
+            if (ch is >= 48 and <= 57)
+            {
+                digits++;
+                continue;
+            }
+
+            // The only other byte allowed is a single point with at least one digit before it.
+            if (ch != (byte)'.' || sawPoint || digits == 0)
+                throw Corrupt(AndroidBackupIssueCode.InvalidTarHeader, AndroidBackupStage.Pax, position);
+            sawPoint = true;
+            digits = 0;
+        }
+
+        // The count restarts at the point, so this rejects a missing number and a missing fraction.
+        if (digits == 0) throw Corrupt(AndroidBackupIssueCode.InvalidTarHeader, AndroidBackupStage.Pax, position);
+    }
+
+    /// <summary>
     /// Loops because one ReadAsync may return fewer bytes than asked for; the stream ending before
     /// the buffer is full is truncation.
     /// </summary>
@@ -676,7 +747,29 @@
     /// </summary>
     private sealed record TarHeader(byte TypeFlag, long Size, byte[]? Payload);
 
-    private sealed record PaxRecord(byte[] Path, long Size);
+    /// <summary>
+    /// A null Path or Size means the PAX header had no such record, so the value of the ustar
+    /// header after it applies.
+    /// </summary>
+    private sealed record PaxRecord(byte[]? Path, long? Size);
+
+    /// <summary>
+    /// The record keys ParsePax accepts, as flags so that it can track which ones it has seen.
+    /// </summary>
+    [Flags]
+    private enum PaxFields
+    {
+        None = 0,
+        Path = 1,
+        Size = 2,
+        ModificationTime = 4,
+        AccessTime = 8,
+        ChangeTime = 16,
+        UserId = 32,
+        GroupId = 64,
+        UserName = 128,
+        GroupName = 256
+    }
 
     private enum BlockReadOutcome
     {
